Opening a cloud project fails completely when one part of the old local file is missing or no longer matches its recorded length or CRC, although the cloud project still holds a good copy of that part. One altered media file therefore blocks the whole rebuild. The rebuild should recover by using the cloud copy of each such part, and it should stop trusting the structure of an old file that has proved to be out of date. Progress must not run backwards during the recovery, and the reported local and download counts must reflect where the data really came from.

The rebuild prefers the old local file. When `localPartNamesByHash` contains the hash of a manifest part, `CopyVerifiedLocalPartAsync` streams the local bytes into the new package and computes the length and CRC32 in the same pass. If either value is wrong, it throws `InvalidDataException`, and its own comment says that this aborts the whole build and deletes the temp file. A local part that is absent from the package does no better, because `GetPart` throws for a name that does not exist.

The root of the problem is that the hash lookup relies on a recorded identity, not on the bytes in the file. The identity can say that a part is present while the file has since been changed by something else. The check detects this correctly, but it treats the discovery as fatal. The manifest still names the part by SHA-256, so the right content can be fetched. The sensible reaction is to reject that one local copy and carry on.

The first decision is when to detect a bad part. I could verify every local part before the downloads are planned, so that one download round covers everything. That would read the whole local project twice on every open, and media parts can be large. The copy already verifies as it goes, so I keep that single pass and pay for a second download round only when a part is actually rejected.

The copy method therefore becomes `TryCopyVerifiedLocalPartAsync` and returns a `bool`. It returns false when `PartExists` says the part is absent, and otherwise it returns the result of the length and CRC comparison. The comparison keeps its meaning: the length always counts, and the CRC counts only when the manifest records one. A part with no recorded CRC and the right length is still accepted, exactly as it is today.

I do not turn every failure into a rejection. An exception thrown while the stream is being read, such as an I/O error, still propagates and ends the build. A failing disk is a different problem from content that is merely out of date, and hiding it behind a download would make it harder to diagnose. Cancellation also propagates unchanged, because the method catches nothing.

A rejected copy has already put bytes into its destination part, so those bytes have to go. The loop only records the part in `rejectedParts` and lets the destination stream close at the end of the iteration. Afterwards I fetch the same package part again and open it with `FileMode.Create`, which truncates it before the blob is written. The alternative is to delete the part and create it again, but then I would have to repeat the content type and compression arguments for no benefit.

The structure needs more care than the media parts do. When `isBundleLocal` is true, the structural parts probably come from the old file, together with a canonical hash stored in the local identity. Today a mismatch ends the build before that point, so a file known to have changed never supplies its structure. Once the build survives a mismatch, that protection disappears unless I replace it. If any part is rejected, I therefore set `isBundleLocal` to false and fetch the structure bundle unless the outbox has it, so the structure and its hash come from the bundle blob.

The other local parts stay in use. Each of them has passed the same length and CRC check individually, so one rejected neighbour says nothing against them. Throwing them all away would turn one altered image into a full download of the project, which is the cost that reusing local parts is meant to avoid.

The second round follows the pattern of the first. Hashes that the outbox already holds are left out, and a dictionary keyed by hash ensures that a blob shared by two parts is fetched once. `EnsureEnoughFreeSpace` runs again with the additional byte count before the download starts. That estimate is cautious, because it still counts the complete manifest even if some of the new package has already reached the disk. I prefer that to running out of space halfway through. I also have to confirm that `CloudBlobDownloader.DownloadAsync` can run twice on one staging directory without clearing the earlier blobs. That is probably so, since blobs are looked up there by hash, but the recovery depends on it.

Progress needs its own range. The first download uses `DownloadProgressShare`, so a report of 50 becomes 45 and a report of 100 becomes 90. If the second round used the same mapping, the bar would fall back towards 0. I give it a share of 9 that starts at 90, so 50 becomes 90 + 50 * 9 / 100, which is 94 in integer arithmetic, and 100 becomes 99. The value 100 stays reserved for the finished file, and a build without rejected parts reports the same values as it does now.

Take a manifest part with a recorded length of 1000 whose local copy has grown to 1200 bytes. Under the present code, the copy loop finishes with `length` at 1200, the comparison with 1000 fails, and the caller gets an exception with `ExpectedLength` 1000 and `ActualLength` 1200. Under the new code, the method returns false, the part enters `rejectedParts`, its blob is fetched if the outbox lacks it, and the destination part is truncated and rewritten. The truncation matters here, because otherwise the last 200 bytes of the old copy would follow the 1000 good ones.

The result figures have to follow. The local count is now the number of manifest entries with a local hash, minus `rejectedParts.Count`. With ten such entries and one rejection it gives 9, and if two entries share the rejected hash, both are subtracted while only one blob is fetched. The replacement hashes are merged into `downloads`, so the blob count and byte total that are taken from it include them. In the example, a build that planned two downloads and then needs one part and the bundle reports four.

A caller sees one more difference. For an altered local part, the `InvalidDataException` about length and CRC no longer occurs. If the machine is offline and the outbox lacks the blob, the failure will instead be whatever the downloader raises, and the temporary file is still deleted as the file's header describes. I think that is the more useful error, since the network is then what stands in the way.

Tests should pin down one altered part beside an intact one, checking the bytes of both in the rebuilt package and the adjusted counts. A shorter replacement over a longer local copy guards the truncation. Other cases worth covering are a part missing from the old package, a rejected part that the outbox can supply without a download, and a case where the bundle hashes match but a media part is rejected, which must take its structure from the bundle blob. A last test should record the progress reports and assert that they never decrease and that 100 appears only at the end.

@@ -4,8 +4,10 @@
  * otherwise from the outbox or from a blob downloaded into the staging directory. BuildAsync works
  * out which hashes must be downloaded, checks free space, downloads them, writes every manifest
  * part, and then copies the non-media parts from either the old package or the structure bundle
- * blob. If any step inside the build fails, the temporary file is deleted; the staging directory
- * is removed whether the build succeeds or fails.
+ * blob. A local part that is missing or fails its length or CRC check is replaced by the blob with
+ * the same hash, and the structure then comes from the bundle blob as well. If any step inside the
+ * build fails, the temporary file is deleted; the staging directory is removed whether the build
+ * succeeds or fails.
  */
 using Zaldaren.IO;
 using Zaldaren.Progress;
@@ -33,9 +35,14 @@
     {
         /// <summary>
         /// Percentage of overall progress given to downloading; a download report of 50 becomes 50
-        /// * 90 / 100 = 45, and the rest is covered by the final report of 100.
+        /// * 90 / 100 = 45, and the rest is left for replacement downloads and the final 100.
         /// </summary>
         private const int DownloadProgressShare = 90;
+        /// <summary>
+        /// Percentage given to downloads that replace rejected local parts; it continues from
+        /// DownloadProgressShare and ends at 99, so only a finished build reports 100.
+        /// </summary>
+        private const int ReplacementProgressShare = 9;
         /// <summary>
         /// Extra headroom of 64 MiB required on top of the computed byte total.
         /// </summary>
@@ -154,6 +161,7 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
+                var rejectedParts = new List<CloudProjectManifestPart>();
                 string structureCanonicalHash;
                 // The old package is opened only when something will be read from it; every later
                 // use of localPackage! depends on this, since a local hash hit implies a non-empty
@@ -178,16 +186,21 @@
                         using var destinationStream = destinationPart.GetStream(FileMode.Create, FileAccess.Write);
 
                         // A local copy wins over an outbox copy of the same hash, and it is
-                        // verified while it is copied.
+                        // verified while it is copied; a rejected copy is overwritten after the loop.
                         if (localPartNamesByHash.TryGetValue(part.Sha256, out var localPartName))
                         {
-                            await CopyVerifiedLocalPartAsync(
+                            var isLocalPartValid = await TryCopyVerifiedLocalPartAsync(
                                     localPackage!.Package,
                                     localPartName,
                                     part,
                                     destinationStream,
                                     cancellationToken)
                                 .ConfigureAwait(false);
+
+                            if (!isLocalPartValid)
+                            {
+                                rejectedParts.Add(part);
+                            }
                         }
                         else
                         {
@@ -203,6 +216,57 @@
                         }
                     }
 
+                    // A rejected part means the old file has changed since its identity was
+                    // recorded, so its structure and stored canonical hash are not used either.
+                    if (rejectedParts.Count > 0)
+                    {
+                        var replacements = new Dictionary<string, long>(StringComparer.Ordinal);
+                        foreach (var part in rejectedParts.Where(part => !outbox.Contains(part.Sha256)))
+                        {
+                            replacements.TryAdd(part.Sha256, part.Length);
+                        }
+
+                        if (isBundleLocal && !outbox.Contains(manifest.StructureBundle!.Sha256))
+                        {
+                            replacements.TryAdd(manifest.StructureBundle!.Sha256, manifest.StructureBundle.Length);
+                        }
+
+                        isBundleLocal = false;
+                        EnsureEnoughFreeSpace(filePath, manifest, replacements.Values.Sum());
+
+                        var replacementProgress = progress is null
+                            ? null
+                            : new DelegateProgress<int>(percent =>
+                                progress.Report(DownloadProgressShare + percent * ReplacementProgressShare / 100));
+
+                        await CloudBlobDownloader.DownloadAsync(
+                                new CloudBlobDownloader.Source(projectId, downloadDirectory, cloudManager, stallTimeout),
+                                replacements,
+                                replacementProgress,
+                                cancellationToken)
+                            .ConfigureAwait(false);
+
+                        foreach (var part in rejectedParts)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // FileMode.Create truncates the part, so no bytes of a longer rejected
+                            // copy remain after the blob.
+                            using var destinationStream = package
+                                .GetPart(new Uri(part.PartName, UriKind.Relative))
+                                .GetStream(FileMode.Create, FileAccess.Write);
+                            using var blobStream = new FileStream(
+                                GetBlobPath(sources, part.Sha256), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                            await blobStream.CopyToAsync(destinationStream, cancellationToken).ConfigureAwait(false);
+                        }
+
+                        foreach (var (sha256, length) in replacements)
+                        {
+                            downloads.TryAdd(sha256, length);
+                        }
+                    }
+
                     // Media parts are already written from the manifest; only the remaining
                     // structural parts are copied here.
                     if (isBundleLocal)
@@ -227,7 +291,7 @@
                 return new Result(
                     tempPath,
                     structureCanonicalHash,
-                    manifest.Parts.Count(part => localPartNamesByHash.ContainsKey(part.Sha256)),
+                    manifest.Parts.Count(part => localPartNamesByHash.ContainsKey(part.Sha256)) - rejectedParts.Count,
                     downloads.Count,
                     downloads.Values.Sum());
             }
@@ -296,15 +360,21 @@
 
         /// <summary>
         /// Streams a local part into the replacement package while checking its length and CRC32.
-        /// Any mismatch means the target file no longer describes this local project identity.
-        /// </summary>
-        private static async Task CopyVerifiedLocalPartAsync(
+        /// Returns false when the part is missing or doesn't match, which means the target file no
+        /// longer describes this local project identity; the destination may then hold bad bytes.
+        /// </summary>
+        private static async Task<bool> TryCopyVerifiedLocalPartAsync(
             System.IO.Packaging.Package localPackage,
             string localPartName,
             CloudProjectManifestPart part,
             Stream destinationStream,
             CancellationToken cancellationToken)
         {
+            if (!localPackage.PartExists(new Uri(localPartName, UriKind.Relative)))
+            {
+                return false;
+            }
+
             // The CRC and the length are built in the same pass as the copy, so the part is read
             // only once.
             var crc32 = new Crc32();
@@ -324,20 +394,10 @@
                 }
             }
 
-            // Length is always checked, and the CRC only when the manifest records one; a failure
-            // aborts the whole build and the temp file is deleted.
-            if (length != part.Length || (part.Crc32 is { } expectedCrc32 && crc32.GetCurrentHashAsUInt32() != expectedCrc32))
-            {
-                throw new InvalidDataException("A part of the local project file doesn't match its recorded length and CRC.")
-                {
-                    Data =
-                    {
-                        ["PartName"] = localPartName,
-                        ["ExpectedLength"] = part.Length,
-                        ["ActualLength"] = length
-                    }
-                };
-            }
+            // Length is always checked, and the CRC only when the manifest records one; after a
+            // failure the caller overwrites the copy with the blob of the same hash.
+            return length == part.Length &&
+                   (part.Crc32 is not { } expectedCrc32 || crc32.GetCurrentHashAsUInt32() == expectedCrc32);
         }
 
         private static void EnsureEnoughFreeSpace(
